Random tips are picked independently every time, so a player can see the same tip twice in a row while other tips go unseen for a long time. Tips should still come in random order, but each one should appear once before any is repeated, and the same tip should never come up back to back when there is more than one to choose from.

GetRandomTip makes one fresh draw over the whole of TipsElements on each call and keeps nothing between calls. That is the whole cause of the repeats. With three tips, if index 2 has just been returned, the next draw is again over 0, 1 and 2, so the same tip comes back one time in three, assuming an even generator. Nothing guarantees that index 0 ever turns up within a given number of calls either. Tips exist to teach the player something, so a repeat wastes the moment.

The smallest remedy would be to remember the last index and redraw when it matches. That stops back-to-back repeats, but two tips could still alternate while a third stays hidden. I prefer to work in rounds: keep a list of indexes not yet returned, draw a random position from it, take that index out, and refill the list once it is empty. Each call still makes exactly one RandomManager.Next call and needs no retry loop. I store indexes rather than texts because the language is only applied after the tip is chosen, so switching language in the middle of a round does not disturb which tips remain.

The seam between rounds needs care. If a round ends on index 0, a plain refill to 0, 1, 2 could hand out 0 again at once. On refill I therefore move the last index to the end of the list, giving 1, 2, 0, and draw only from the first two positions. Index 0 stays in the round and becomes available from the following call. On the very first call the last index is -1, so Remove finds nothing and all three tips are candidates. With a single tip there is no alternative, so the draw covers that one entry and returns it every time, as it does today.

An empty tips collection is not made any safer: the draw is still Next(0, 0) followed by an index into an empty list, much as now. A tip that has neither the current language nor English still yields an empty string and simply uses up its turn in the round. The signature of GetRandomTip stays the same, so callers need no change. The method does become stateful, and the list is not synchronised. Tips are probably requested only from the UI thread, but that still has to be checked.

A test should pin down that, for a collection of n tips, n consecutive calls from a fresh controller cover every tip exactly once, and that the first call of the next round differs from the last call of the previous one when n is above one. It should repeat this over several rounds, since one lucky seam proves little, and include the single-tip case. The tips in the test data need distinct texts, because only the description is returned.

@@ -149,6 +149,14 @@
 		};
 
 		/// <summary>
+		/// Indexes of the tips not yet returned in the current round; refilled by GetNextTipIndex
+		/// once it is empty.
+		/// </summary>
+		private readonly List<int> _remainingTipIndexes = new List<int>();
+
+		private int _lastTipIndex = -1;
+
+		/// <summary>
 		/// Creates the controller on first call and returns the same instance afterwards.
 		/// </summary>
 		public static LocalizationController Instance()
@@ -517,12 +525,37 @@
 		}
 
 		/// <summary>
-		/// Picks one tip at random; if it lacks the current language its English text is used, and
-		/// with neither an empty string is returned.
+		/// Draws a random tip index from the current round and takes it out of that round; an empty
+		/// round is first refilled with every tip.
+		/// </summary>
+		private int GetNextTipIndex()
+		{
+			int drawCount = _remainingTipIndexes.Count;
+			if (drawCount == 0)
+			{
+				_remainingTipIndexes.AddRange(Enumerable.Range(0, _tipsCollectionJson.TipsElements.Count));
+				drawCount = _remainingTipIndexes.Count;
+				// The last tip of the previous round moves to the end, outside the range of this
+				// draw, so it cannot open the new round.
+				if (drawCount > 1 && _remainingTipIndexes.Remove(_lastTipIndex))
+				{
+					_remainingTipIndexes.Add(_lastTipIndex);
+					drawCount--;
+				}
+			}
+			int position = RandomManager.Next(0, drawCount);
+			_lastTipIndex = _remainingTipIndexes[position];
+			_remainingTipIndexes.RemoveAt(position);
+			return _lastTipIndex;
+		}
+
+		/// <summary>
+		/// Picks tips in random order, each once before any repeats; if the tip lacks the current
+		/// language its English text is used, and with neither an empty string is returned.
 		/// </summary>
 		public string GetRandomTip()
 		{
-			int index = RandomManager.Next(0, _tipsCollectionJson.TipsElements.Count);
+			int index = GetNextTipIndex();
 			TipsItemJson tipsItemJson = _tipsCollectionJson.TipsElements[index].Descriptions.FirstOrDefault((TipsItemJson l) => l.Language == _systemLanguage);
 			if (tipsItemJson == null)
 			{
